UndoActionPropertyChanged can only restore plain properties. A change made through an indexer, such as one entry of a dictionary or one cell of a row object, cannot be undone with it, because there is nowhere to say which index was written. Callers should be able to supply the index values along with the old value. Actions created with the existing three arguments must behave as they do today.

The action keeps a target object, a property name and a previous value, and Undo looks the property up by name alone and calls SetValue with null for the index. That suits an ordinary property. An indexer is also a property to reflection, usually called Item, but its setter needs the index as well as the value, and this class has nowhere to hold one. Such a change can therefore be recorded, yet it fails at the moment the user asks for the undo.

Take a Dictionary<string, int> whose entry "a" goes from 1 to 2. Today the best a caller can do is pass the dictionary, "Item" and 1. Undo finds the property, then SetValue with a null index throws TargetParameterCountException and the entry stays at 2. With "a" passed as a fourth argument, the lookup uses the type string, the setter receives "a" and 1, and the entry is 1 again. A class with both an int and a string indexer fails even earlier today, since a lookup by name alone throws AmbiguousMatchException. Choosing by the types of the index values settles that case too.

I put this in a second constructor of the same class, because the operation is still restoring one property to one value. A separate action class would repeat the target, name and value handling for the sake of one extra argument to SetValue. The new constructor chains to the three-argument one and takes the index as a params array, so a single key reads naturally and a two-dimensional indexer works as well. Calls with exactly three arguments still bind to the existing constructor, which leaves the index null, and Undo then performs the same lookup and the same SetValue call as before.

The index array is cloned, because a caller may reuse its array before the undo happens and the action would then write to the wrong entry. The types are worked out in the constructor for a similar reason: Type.GetTypeArray rejects a null element, so an index that cannot be matched to a type fails where the action is created and not later during an undo. If no property fits the name and index types, Undo throws InternalLogicException with the name, the number of index values and the target type. The plain path keeps its present behaviour for a missing property. One limit remains: this writes the old value back, so it cannot remove a dictionary entry that did not exist before the change.

Tests should pin down the dictionary case, a type with int and string indexers where only the matching one is written, and an index array altered after construction. They should also cover a null index value being refused on construction, an index type with no match, and a plain property restored through the three-argument constructor. The undo stack works with UndoAction and needs no change.

@@ -86,6 +86,21 @@
 		private object targetObject2;
 		private string propName;
 		private object previousValue2;
+		// Both stay null when the property takes no index.
+		private object[] indexValues;
+		private Type[] indexTypes;
+
+		/// <summary>
+		/// Creates an action that restores one entry of an indexed property, such as "Item".
+		/// </summary>
+		public UndoActionPropertyChanged( object o, string property, object value, params object[] index )
+			: this( o, property, value )
+		{
+			if( index == null ) throw new ArgumentNullException( "index" );
+			// Copied, so that a caller re-using its array does not redirect the undo.
+			indexValues = (object[])index.Clone();
+			indexTypes = Type.GetTypeArray( indexValues );
+		}
 
 		public UndoActionPropertyChanged( object o, string property, object value )
 		{
@@ -99,8 +114,19 @@
 		/// </summary>
 		protected internal override void Undo()
 		{
-			// Restore object's property using reflection on the property name.
-			targetObject2.GetType().GetProperty( propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).SetValue( targetObject2, previousValue2, null );
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			Type targetType = targetObject2.GetType();
+			if( indexValues == null )
+			{
+				// Restore object's property using reflection on the property name.
+				targetType.GetProperty( propName, flags ).SetValue( targetObject2, previousValue2, null );
+				return;
+			}
+
+			// Indexers can be overloaded, so the types of the index values select the one to restore.
+			PropertyInfo info = targetType.GetProperty( propName, flags, null, null, indexTypes, null );
+			if( info == null ) throw new InternalLogicException( string.Format( "Could not find a property {0} taking the given {1} index value(s) on the object {2}", propName, indexValues.Length, targetType.Name ) );
+			info.SetValue( targetObject2, previousValue2, indexValues );
 		}
 
 		protected internal override string Dump()
